The library job tests mostly trust memory where the saved file matters. A refused port rename is never checked against the file on disk, an imported library's file is only checked for existing, and nothing shows that changing an imported copy leaves the library it came from alone. A job that works in memory but writes wrong data, or writes when it should refuse, would pass. We want these tests to pin down what is on disk after a rename, an import, a refused import and a skipped older-schema file, without losing any present check.

These tests run jobs that end in a file, so what counts for a user is what the file holds the next time it is opened. The present assertions are uneven about that. The rename test reopens the library and finds the new port name. The import test stops at File.Exists for plant.libx. The refusal cases say little about the disk beyond the absence of broken.libx.

The rename test shows the gap best. It first tries to rename In to Out, which is taken, and expects an ArgumentException. It then renames In to Inlet and reopens process. Between the two, nothing looks at the file. Suppose UpdateLibrary wrote the file before it noticed the clash. The exception would still come, the second rename would save over the bad file, and the reopened Valve would have Inlet. The present lines pass in that case.

With the bytes of the process file taken before the refused rename and compared straight after it, the same fault fails at the comparison, because a file with the wrong port name differs from the snapshot. I also assert there that In still resolves to the same port object, since the existing comment calls the port untouched and nothing proves it until the second rename happens to work.

The reopened check in that test is also one-sided. It asserts that Inlet is there, but not that In is gone from the saved model, although the in-memory check covers both. A save that kept the old port beside the new one would get through. I want the saved Valve to have Inlet, to have no In, and still to have Out, since Out is the port the refused rename collided with.

The import case has a similar hole. The test checks in memory that the port In of the imported Valve has the type Lib:plant.Fluid. If the rewriting of names happened only in the open library and the file still said process.Fluid, File.Exists would be true and the test would pass. Reading plant back and looking at the same key gives Lib:process.Fluid against the expected Lib:plant.Fluid, and the test fails where it should.

That comparison relies on a reopened library giving its ports a ModelTypePrimaryKey without being registered with LibManager. The rename test already walks a reopened library down to its ports with GetChildBySubmodelName, so this is probably fine, but it is the one point I would confirm on the first run.

An import under another name also promises independence, and no assertion here touches that. So I add a case that imports process as plant, renames In to Inlet in plant only, and then looks at both sides. In memory, process must still have In and no Inlet, and its file must match the bytes taken before the export. The saved plant must have Inlet. A shared child, or a unit of work that resolves to the wrong library, shows up at once.

For the refused import I keep the existing assertions and add what a user would do next, which is to use the name. A library called broken is created after the refusal, given a Tank model and read back. If the failed import left some registration under that name, IsLibOpen might still answer false while a creation stumbles. I prefer this to comparing the whole library folder before and after, because that would also forbid harmless working files, which is more than the test means to claim.

The older-schema case asserts that old is not fetched and that process opens beside it. Skipping should also mean leaving alone, because someone may still want to open that file with a version that understands it. I take its bytes after the save and compare them after Initialize. I expect Initialize does not write to a file it cannot read, and this turns that expectation into a check.

Several cases now need the same steps, so I put these into small private helpers. One reopens a library under SessionId + 1 and hands its children to a check, which keeps the using block and the other session id in one place. Another returns the raw bytes of a library's file. It builds the path as the library name plus .libx, as the tests already do for Mine and plant; that the standard library is stored as process.libx is probable, and on a case-sensitive file system the casing matters.

The Rename local function can serve only one test, because it fixes process.Valve and captures the port's id. Its replacement takes the library name, looks the port up through FetchLibrary and builds the same message with the same item type and strings. In the refusal I build the message before Assert.Throws, so that only UpdateLibrary can satisfy the expected exception and not some failure in the lookup.

Creating a library and exporting one become helpers as well, since each is now used twice. The creation keeps its two units of work exactly as the client sends them. The export keeps the ToArray copy, with its remark that the import must read from the start whatever the stream's position. The read-back helper hands over IEnumerable of ISimObject, which Names already accepts from both fetched and reopened libraries, so I need not name the library's own type.

I considered comparing XML elements in place of bytes for the untouched files. Bytes are stricter and simpler: a job that is refused, or that concerns another library, has no reason to write at all, so even a harmless rewrite with different formatting is worth hearing about. For files that should change, bytes would be brittle, and there I read the library back and ask about names and types. The snapshots of process are taken after Initialize, so anything Initialize itself may do to the file is not counted against the job under test.

Every present assertion keeps its meaning, and all of it stays inside the test class, with no new import. The comment at the top lists how results are checked, so it has to mention the byte comparison too. If one of the sharper checks fails on its first run, the right response is to look at the job and not to soften the check, because each states something a user of a saved library already relies on.

@@ -4,7 +4,7 @@
  * LibManager.Initialize, so the copies are there when it runs. The tests open a library, edit a
  * model through units of work, create, export and import libraries, and refuse damaged or
  * other-schema files. Results are checked in memory, in the saved XML, or by reopening the file
- * under another session id.
+ * under another session id. Files that a job must leave alone are compared byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,55 @@
         /// </summary>
         private static string[] Names(IEnumerable<ISimObject> children) => children.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        /// <summary>The model that the port tests work on, from an open or a reopened library.</summary>
+        private static LmModelBase ValveOf(IEnumerable<ISimObject> children) => (LmModelBase)children.Single(c => c.Name == "Valve");
+
+        /// <summary>A library's file exactly as it stands on disk.</summary>
+        private byte[] SavedBytes(string library) => File.ReadAllBytes(Path.Combine(Libs, library + ".libx"));
+
+        /// <summary>
+        /// Checks what was saved and not only held in memory: a separate LibraryFile under another
+        /// session id reads the file from disk.
+        /// </summary>
+        private void ReadBack(string library, Action<IEnumerable<ISimObject>> check)
+        {
+            using (var reopened = new LibraryFile(library))
+            {
+                reopened.Open(SessionId + 1);
+                check(reopened.Library.Children);
+            }
+        }
+
+        /// <summary>The client's units of work: a new library, then a model in it.</summary>
+        private void CreateLibrary(string library, string model)
+        {
+            LibManager.UpdateFromUnitOfWork(SessionId, new UnitOfWorkMsg { NewItems = new[] { new ItemMsg { ItemType = "Library", Name = library } } }, new WorkInProgress());
+            LibManager.UpdateLibrary(SessionId, new UnitOfWorkMsg { Namespace = "Lib", NameKey = library, NewItems = new[] { new ItemMsg { ItemType = "Model", Name = model } } });
+        }
+
+        /// <summary>An open library's export, ready to be imported.</summary>
+        private MemoryStream Exported(string library)
+        {
+            var exported = new MemoryStream();
+            LibManager.ExportLibrary(SessionId, library, LibraryFile.DefaultExportFormat, exported);
+            // ToArray copies the whole export regardless of the stream's position, so the import
+            // reads from the start.
+            return new MemoryStream(exported.ToArray());
+        }
+
+        /// <summary>
+        /// The model editor's rename of a port of the library's Valve: the model's unit of work
+        /// with the port's new submodel name (a taken name is refused).
+        /// </summary>
+        private static UnitOfWorkMsg PortRename(string library, string port, string newName)
+        {
+            var objectId = ValveOf(LibManager.FetchLibrary(library).Children).GetChildBySubmodelName(port).ObjectId;
+            return new UnitOfWorkMsg { Namespace = "Lib", NameKey = library + ".Valve", DirtyItems = new[]
+            {
+                new ItemMsg { ItemType = "Model", Name = port, ObjectId = objectId, Strings = new Dictionary<string, string> { { "SubmodelName", newName } } },
+            } };
+        }
+
         [Fact]
         public void StandardLibraryOpensWithItsModelsAndTheirEquations()
         {
@@ -99,28 +148,27 @@
             var valve = (LmModelBase)LibManager.FetchLibrary("process").Children.Single(c => c.Name == "Valve");
             var port = valve.GetChildBySubmodelName("In");
 
-            // The model editor's rename of a port: the model's unit of work with the port's new submodel name (a taken name is refused).
-            UnitOfWorkMsg Rename(string newName) => new UnitOfWorkMsg { Namespace = "Lib", NameKey = "process.Valve", DirtyItems = new[]
-            {
-                new ItemMsg { ItemType = "Model", Name = "In", ObjectId = port.ObjectId, Strings = new Dictionary<string, string> { { "SubmodelName", newName } } },
-            } };
-
-            // Out is already taken, so the first rename throws. The second rename then succeeds on
-            // the untouched port.
-            Assert.Throws<ArgumentException>(() => LibManager.UpdateLibrary(SessionId, Rename("Out")));
-            LibManager.UpdateLibrary(SessionId, Rename("Inlet"));
+            var before = SavedBytes("process");
+
+            // Out is already taken, so the first rename throws, and neither the port nor the file
+            // changes. The second rename then succeeds on the untouched port.
+            var taken = PortRename("process", "In", "Out");
+            Assert.Throws<ArgumentException>(() => LibManager.UpdateLibrary(SessionId, taken));
+            Assert.Same(port, valve.GetChildBySubmodelName("In"));
+            Assert.Equal(before, SavedBytes("process"));
+            LibManager.UpdateLibrary(SessionId, PortRename("process", "In", "Inlet"));
 
             // Same, not just equal: the rename changes the existing child in place, and the old
             // name no longer resolves.
             Assert.Same(port, valve.GetChildBySubmodelName("Inlet"));
             Assert.Null(valve.GetChildBySubmodelName("In"));
-            using (var reopened = new LibraryFile("process"))
-            {
-                // A separate LibraryFile under another session id reads the file from disk, which
-                // shows the rename was saved and not only held in memory.
-                reopened.Open(SessionId + 1);
-                Assert.NotNull(((LmModelBase)reopened.Library.Children.Single(c => c.Name == "Valve")).GetChildBySubmodelName("Inlet"));
-            }
+            ReadBack("process", children =>
+            {
+                var saved = ValveOf(children);
+                Assert.NotNull(saved.GetChildBySubmodelName("Inlet"));
+                Assert.Null(saved.GetChildBySubmodelName("In"));
+                Assert.NotNull(saved.GetChildBySubmodelName("Out"));
+            });
         }
 
         [Fact]
@@ -128,20 +176,14 @@
         {
             LibManager.Initialize(SessionId);
 
-            // The client's units of work: a new library, then a model in it.
-            LibManager.UpdateFromUnitOfWork(SessionId, new UnitOfWorkMsg { NewItems = new[] { new ItemMsg { ItemType = "Library", Name = "Mine" } } }, new WorkInProgress());
-            LibManager.UpdateLibrary(SessionId, new UnitOfWorkMsg { Namespace = "Lib", NameKey = "Mine", NewItems = new[] { new ItemMsg { ItemType = "Model", Name = "Tank" } } });
+            CreateLibrary("Mine", "Tank");
 
             // The file is read straight after the update, so the update itself must write
             // Mine.libx.
             var saved = XDocument.Load(Path.Combine(Libs, "Mine.libx")).Root;
             Assert.Equal("Mine", (string)saved.Element(Ns + "Name"));
             Assert.Equal("Tank", (string)saved.Element(Ns + "Model").Element(Ns + "Type"));
-            using (var reopened = new LibraryFile("Mine"))
-            {
-                reopened.Open(SessionId + 1);
-                Assert.Equal(new[] { "Tank" }, Names(reopened.Library.Children));
-            }
+            ReadBack("Mine", children => Assert.Equal(new[] { "Tank" }, Names(children)));
         }
 
         [Fact]
@@ -149,19 +191,39 @@
         {
             InstallStandardLibraries();
             LibManager.Initialize(SessionId);
-            var exported = new MemoryStream();
-
-            LibManager.ExportLibrary(SessionId, "process", LibraryFile.DefaultExportFormat, exported);
-            // ToArray copies the whole export regardless of the stream's position, so the import
-            // reads from the start.
-            var imported = LibManager.ImportLibrary(SessionId, "plant", new MemoryStream(exported.ToArray()));
+
+            var imported = LibManager.ImportLibrary(SessionId, "plant", Exported("process"));
 
             Assert.Equal(Names(LibManager.FetchLibrary("process").Children), Names(imported.Library.Children));
-            var port = (LmModelBase)((LmModelBase)imported.Library.Children.Single(c => c.Name == "Valve")).GetChildBySubmodelName("In");
+            var port = (LmModelBase)ValveOf(imported.Library.Children).GetChildBySubmodelName("In");
             // References inside the imported library are rewritten to the new name, so the port's
             // type is plant.Fluid, not process.Fluid.
             Assert.Equal("Lib:plant.Fluid", port.ModelTypePrimaryKey.FullName);
             Assert.True(File.Exists(Path.Combine(Libs, "plant.libx")));
+            // The saved file has the rewritten references too, not only the open library.
+            ReadBack("plant", children =>
+            {
+                Assert.Equal(Names(imported.Library.Children), Names(children));
+                Assert.Equal("Lib:plant.Fluid", ((LmModelBase)ValveOf(children).GetChildBySubmodelName("In")).ModelTypePrimaryKey.FullName);
+            });
+        }
+
+        [Fact]
+        public void ChangingAnImportedCopyLeavesItsSourceAlone()
+        {
+            InstallStandardLibraries();
+            LibManager.Initialize(SessionId);
+            var before = SavedBytes("process");
+
+            LibManager.ImportLibrary(SessionId, "plant", Exported("process"));
+            LibManager.UpdateLibrary(SessionId, PortRename("plant", "In", "Inlet"));
+
+            // The rename reaches the copy's Valve only, in memory as on disk.
+            var source = ValveOf(LibManager.FetchLibrary("process").Children);
+            Assert.NotNull(source.GetChildBySubmodelName("In"));
+            Assert.Null(source.GetChildBySubmodelName("Inlet"));
+            Assert.Equal(before, SavedBytes("process"));
+            ReadBack("plant", children => Assert.NotNull(ValveOf(children).GetChildBySubmodelName("Inlet")));
         }
 
         [Fact]
@@ -176,6 +238,10 @@
             // A refused import leaves neither an open library nor a file behind.
             Assert.False(LibManager.IsLibOpen("broken"));
             Assert.False(File.Exists(Path.Combine(Libs, "broken.libx")));
+
+            // The refused name stays free: a library can still be created and saved under it.
+            CreateLibrary("broken", "Tank");
+            ReadBack("broken", children => Assert.Equal(new[] { "Tank" }, Names(children)));
         }
 
         [Fact]
@@ -185,12 +251,14 @@
             var older = (XNamespace)"http://ZaldeLin.Com/NextGenSim/Schema1.0.0";
             new XDocument(new XElement(older + "Library", new XElement(older + "Name", "old"), new XElement(older + "Model", new XElement(older + "Type", "Pump"))))
                 .Save(Path.Combine(Libs, "old.libx"));
-
-            LibManager.Initialize(SessionId);
-
-            // The older-namespace file is skipped without stopping Initialize, and the standard
-            // library beside it still opens.
+            var before = SavedBytes("old");
+
+            LibManager.Initialize(SessionId);
+
+            // The older-namespace file is skipped without stopping Initialize and stays as it was
+            // written, and the standard library beside it still opens.
             Assert.Null(LibManager.FetchLibrary("old"));
+            Assert.Equal(before, SavedBytes("old"));
             Assert.NotNull(LibManager.FetchLibrary("process"));
         }
     }
